The teleport dash only checks whether it is allowed at the moment it is entered. After that it commits blindly. ResetDash charges kiCost again without checking anything, so a restart at low KI drives KI below zero. If the opponent stops being dash-attackable while the NPC is still vanishing, the NPC still appears beside them once waitTime passes.

A restart should only happen when the dash could be entered right now, and the caller should be told whether it happened. A teleport whose target is no longer valid should not land: the NPC stays put, gets its KI back, and the task ends at once.

Today the state has one guard, CanEnterState. It requires _oppenent.canBeDashAtk and KI >= kiCost. EnterState then plays "Teleport", zeroes _runStateTime, clears isAtk, plays the teleport sound and subtracts kiCost. ExcuseState counts time and, once _runStateTime > waitTime, moves the NPC next to the opponent a single time, guarded by isAtk. CheckNextState ends the task once _runStateTime > endTime. ResetDash repeats the entry steps line for line, including the KI subtraction, but nothing runs CanEnterState before it.

That gap is the first problem. Suppose KI is 50 and kiCost is 30. Entry passes CanEnterState and leaves KI at 20. A ResetDash call after that takes it to -10, even though CanEnterState would have refused a fresh entry at 20. The comment in EnterState already admits that nothing there checks the spend and leans on CanEnterState. ResetDash is the one path that skips that guard.

The second problem is timing. canBeDashAtk is read only at entry, and the teleport happens waitTime later. If the opponent becomes undashable in between, the NPC is still placed at the opponent's position plus the CalDashPosition offset. It may even start "Atk_Combo_8" against a target that was meant to be immune to exactly this.

I want all three points where the dash commits to agree: entry, restart and landing. Entry is already right. For restart, ResetDash runs CanEnterState first. When that fails, it changes nothing and reports false. When it passes, it restarts and reports true. Changing the return type from void to bool keeps existing statement calls compiling. The behaviour change, that a low-KI restart is now refused, is exactly what is asked for. A refused restart leaves the current dash running from where it was, whether it has landed or is still vanishing.

For landing, the teleport moment reads canBeDashAtk again. If the opponent is still dashable, the NPC lands exactly as today. If not, the dash is cancelled: no move, no facing update, no combo, kiCost added back, and CheckNextState ends the task without waiting for endTime. Refunding is deliberate, because the KI paid for a teleport that never happens. One thing still has to be checked: KI is probably capped somewhere else, and regeneration during the wait plus the refund could push past that cap. Adding back exactly what entry subtracted seemed the least surprising rule.

A single bool isAtk cannot express "not yet landed", "landed" and "cancelled". So I am replacing it with a small private enum, DashPhase, with the values Vanishing, Landed and Cancelled. The other obvious route is a second bool for cancellation, next to isAtk. That invites impossible combinations and makes CheckNextState read two flags. The enum keeps the once-only rule: ExcuseState returns early unless the phase is Vanishing. A landed dash never teleports twice, and a cancelled one never refunds twice.

EnterState and ResetDash currently duplicate the whole entry sequence. ResetDash is about to gain a guard, and the two copies could easily drift apart. So the shared steps move into one private BeginDash, and both callers use it. The comment about the unchecked spend moves with the subtraction and now names both guards. The landing code moves into LandDash and the refund into CancelDash. ExcuseState then only decides which of the two to run. The landing arithmetic and the combo condition, including the -259f bound, are carried over unchanged. The header comment also needs mending, because it currently says ResetDash charges kiCost again unconditionally.

A worked landing example: the opponent is at (5,0,0) and the offset is (-2,0). Under the old code and the new one, the NPC lands at (3,0,0). It also starts "Atk_Combo_8", because |-2| > |0| and -2 > -259. Now the same dash with the opponent undashable at waitTime. The old code still lands at (3,0,0). The new code leaves the NPC where it is, returns KI from 20 to 50 (ignoring any regeneration), and CheckNextState ends the task, probably on the same or the next frame depending on the call order in the state machine.

Some edge cases. A ResetDash after a cancellation, if the state is still alive and CanEnterState passes, goes back to Vanishing with a fresh charge, which is consistent with entry. A ResetDash while the phase is Landed that passes restarts the dash as before. One that fails leaves it landed and running to endTime. A cancel never touches _trans.position, so the NPC's z and everything else about its placement stay as they were. CanEnterState itself is unchanged, so entry behaves exactly as today.

Tests should pin down four things. First, ResetDash at KI below kiCost returns false and leaves KI, _runStateTime and the position unchanged. Second, ResetDash at sufficient KI returns true, subtracts kiCost and restarts the timer. Third, a dash whose opponent flips canBeDashAtk to false before waitTime does not move the NPC, restores kiCost and ends the task before endTime. Fourth, the (5,0,0) example still lands at (3,0,0) with the combo, and only once across many frames.

@@ -1,8 +1,10 @@
 /*
  * Performs a teleport dash. Entry plays the teleport animation and sound and spends kiCost. Once
  * waitTime passes, the NPC is moved a single time next to its opponent, at the offset from
- * CalDashPosition, and turned to face them. The task ends after endTime. ResetDash repeats the
- * entry steps so the dash can be restarted, charging kiCost again.
+ * CalDashPosition, and turned to face them. The task ends after endTime. If the opponent can no
+ * longer be dash-attacked when waitTime passes, the NPC stays where it is, kiCost is refunded and
+ * the task ends at once. ResetDash restarts the dash, charging kiCost again, only when
+ * CanEnterState would allow a fresh entry; it returns whether it restarted.
  */
 using UnityEngine;
 
@@ -22,55 +24,69 @@
     {
         stateData = _parent.currentPowerData.dashStateData;
     }
+    private enum DashPhase
+    {
+        Vanishing,
+        Landed,
+        Cancelled
+    }
+
     private float _runStateTime;
-    private bool isAtk;
+    private DashPhase _phase;
     public override void EnterState()
     {
-
-        _parent.animator.Play("Teleport");
-        _runStateTime = 0f;
- 
-        isAtk = false;
-        _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
- 
-        // Nothing here checks the spend; CanEnterState's KI >= kiCost test is the guard shown
-        // before entry.
-        _parent.KI -= stateData.kiCost;
-        
+        BeginDash();
     }
 
     public override void ExcuseState()
     {
         _runStateTime += Time.deltaTime;
-        // isAtk limits the teleport to once per entry or ResetDash.
-        if(!isAtk)
+        // _phase limits the teleport to once per entry or ResetDash.
+        if (_phase != DashPhase.Vanishing)
+            return;
+        if (_runStateTime > stateData.waitTime)
         {
-            if (_runStateTime > stateData.waitTime)
+            // The opponent may have stopped being dashable while the NPC was vanishing.
+            if (_parent._oppenent.canBeDashAtk)
+                LandDash();
+            else
+                CancelDash();
+        }
+    }
+
+    // Moves the NPC once next to its opponent and turns it to face them.
+    private void LandDash()
+    {
+        // Keeps the opponent's z and offsets only x and y; an opponent at (5,0,0) with
+        // offset (-2,0) gives (3,0,0).
+        Vector3 _spawnPosition = _parent._oppenent._trans.position;
+        Vector2 _dashOffset = _parent.moveHandler.CalDashPosition(_spawnPosition);
+        _spawnPosition.x += _dashOffset.x;
+        _spawnPosition.y += _dashOffset.y;
+
+        _parent._trans.position = _spawnPosition;
+        _phase = DashPhase.Landed;
+        _parent.UpdateFacingEnemy();
+        // Only an offset that is mostly horizontal can reach the combo animation.
+        if (Mathf.Abs(_dashOffset.x) > Mathf.Abs(_dashOffset.y))
+        {
+            if (_dashOffset.x > -259f)
             {
-                // Keeps the opponent's z and offsets only x and y; an opponent at (5,0,0) with
-                // offset (-2,0) gives (3,0,0).
-                Vector3 _spawnPosition = _parent._oppenent._trans.position;
-                Vector2 _dashOffset = _parent.moveHandler.CalDashPosition(_spawnPosition);
-                _spawnPosition.x += _dashOffset.x;
-                _spawnPosition.y += _dashOffset.y;
-
-                _parent._trans.position = _spawnPosition;
-                isAtk = true;
-                _parent.UpdateFacingEnemy();
-                // Only an offset that is mostly horizontal can reach the combo animation.
-                if (Mathf.Abs(_dashOffset.x) > Mathf.Abs(_dashOffset.y))
-                {
-                    if (_dashOffset.x > -259f)
-                    {
-                        _parent.animator.Play("Atk_Combo_8");
-                    }
-                }
+                _parent.animator.Play("Atk_Combo_8");
             }
         }
     }
+
+    // Leaves the NPC where it is and gives back the kiCost this dash spent.
+    private void CancelDash()
+    {
+        _phase = DashPhase.Cancelled;
+        _parent.KI += stateData.kiCost;
+    }
     public override void CheckNextState()
     {
-        if (_runStateTime > stateData.endTime)
+        // A cancelled dash ends at once instead of waiting for endTime.
+        if (_phase == DashPhase.Cancelled || _runStateTime > stateData.endTime)
         {
             _parent.aiControl.EndCurrentTask();
         }
@@ -83,15 +99,27 @@
     }
 
 
-    public void ResetDash()
+    // Restarts the dash only when a fresh entry would be allowed; otherwise nothing changes and
+    // the current dash keeps running.
+    public bool ResetDash()
+    {
+        if (!CanEnterState())
+            return false;
+        BeginDash();
+        return true;
+    }
+
+    // Shared by EnterState and ResetDash.
+    private void BeginDash()
     {
         _parent.animator.Play("Teleport");
         _runStateTime = 0f;
 
-        isAtk = false;
+        _phase = DashPhase.Vanishing;
         _parent.audioHandle.PlaySound(SoundIndex.TELEPORT);
 
+        // Nothing here checks the spend; CanEnterState's KI >= kiCost test guards entry, and
+        // ResetDash runs the same test before calling this.
         _parent.KI -= stateData.kiCost;
-
     }
 }
